On the event details screen, the view horse button only works for a horse picked among the event's entrants. A player who has picked one of their own horses and wants to look it over before entering it is told "No horse selected", although a horse plainly is selected. Let the button open the player's own selected horse when no usable entrant is selected, and say "Loading your horse..." so it is clear which one is coming up. A selected entrant must still take precedence, and entering a horse must work as it does now.

The view branch of `InnerOnClick` knows about only one kind of selection. It casts the selected element's data to `EventEntry`, and if that gives null or an `AnimalId` below 1 it writes "No horse selected" to the `ErrorText` of `EventShow`. The same screen also has a `MyHorses` list, which the enter branch reads for an `Animal`. So a player with a horse highlighted in that list presses the view button and gets a message that contradicts what is on the screen.

The need is real because entering is the moment when a player wants to check a horse. Everything required is already in the handler: the enter branch shows how to get the selected `Animal`, and the view branch shows how to load a horse through `IAnimalDataService.LoadFull`. What is missing is the link between the two, so this stays a matter of choosing the right horse and needs no new service.

I considered a separate button name for viewing an own horse. That would need a matching button on the screen, and therefore work outside this class, while the existing button already says what the player wants. Making it fall back is smaller and is useful at once. The order matters, though: the entrant comes first, then the own horse, then the message. Both lists can probably hold a selection at the same time, and a press that opens an entrant today should not start opening something else. Putting the own horse first would break exactly that.

Two examples show the difference. With no entrant selected and an own horse with id 17 selected, the present lines leave `ee` null and show "No horse selected"; the new lines call `LoadFull` with 17 and show "Loading your horse...". With an entrant whose `AnimalId` is 42 selected and horse 17 also selected, both the present and the new lines load 42 and show "Loading horse...". The different text for the fallback is deliberate, since it tells the player which of the two lists the button acted on.

The edge cases sit around the id check. An entry with `AnimalId` 0 already counts as no selection, so it should fall through to the own horse instead of blocking it. An own horse with an id below 1 cannot be loaded sensibly either, so it ends in "No horse selected", just as an empty selection in both lists does. I turn the condition round to `ee.AnimalId >= 1`, which for whole-number ids accepts exactly the entries that pass today.

Both branches now need the same lookup, so I move it into a small private method, `GetSelectedOwnHorse`, and let the enter branch call it too. It returns the selected `Animal` as it is, or null when nothing is selected or the data is of another type. It must not filter on the id itself: the enter branch treats null as no selection, and an animal with a bad id should keep reaching whatever handling follows there instead of being reported as missing. With the id test in the view branch only, entering sees the same value as before.

The class is attached to buttons by its name as a string from the screen handler, so the class name and the `InnerOnClick` signature stay put. The header comment lists what each button does and would be incomplete after this, so it should mention the fallback. One assumption I want confirmed by a build is that `Animal.Id` has a type `LoadFull` accepts; it probably does, since entries refer to animals by the same kind of id.

A test should pin down the precedence: entrant only, own horse only, both, and neither, checking the id passed to `LoadFull` and the text that is set. It should add an entry with `AnimalId` 0 next to a valid own horse, which must load the own horse, and an own horse with id 0 alone, which must give "No horse selected" without any load. For the enter branch, one case with nothing selected in `MyHorses` is enough to show that it still reports "No horse selected".

@@ -1,6 +1,7 @@
 /*
- * Handles buttons on the event details screen: viewing a selected entrant, entering one of the
- * player's horses, opening the host's profile, and viewing a placed horse by an id carried in the
+ * Handles buttons on the event details screen: viewing a selected entrant (or, when no entrant is
+ * selected, the player's own selected horse), entering one of the player's horses, opening the
+ * host's profile, and viewing a placed horse by an id carried in the
  * button name. The current event comes from the enclosing VhorseEventShowScreenHandler, and
  * outcomes are reported in the screen's ErrorText.
  */
@@ -13,6 +14,18 @@
 
 public class VhorseEventShowButtonHandler:BaseBehaviour
 {	
+	// Returns the horse selected in the player's own list, or null if there is none.
+	// The id is not checked here; callers decide what to do with an invalid one.
+	private Animal GetSelectedOwnHorse()
+	{
+		ListElement le = UIList.GetSelectedElement(gs, "EventShow", "MyHorses");
+		if (le == null)
+		{
+			return null;
+		}
+		return le.Data as Animal;
+	}
+
 	protected override void InnerOnClick(string nm)
 	{
 
@@ -31,27 +44,30 @@
 			{
 				ee = le.Data as EventEntry;
 			}
-			// Entries without a valid animal id (below 1) count as no selection.
-			if (ee == null || ee.AnimalId < 1)
-			{
-				ss.SetText(gs, "EventShow", "ErrorText", "No horse selected");
-			}
-			else
+			Animal own = GetSelectedOwnHorse();
+			// A selected entrant wins over the player's own selected horse. In both lists, horses
+			// without a valid animal id (below 1) count as no selection.
+			if (ee != null && ee.AnimalId >= 1)
 			{
 				IAnimalDataService rs = gs.fact.GetInstance<IAnimalDataService>();
 				rs.LoadFull(gs, ee.AnimalId);
 				ss.SetText(gs, "EventShow", "ErrorText", "Loading horse...");
 			}
+			else if (own != null && own.Id >= 1)
+			{
+				IAnimalDataService rs = gs.fact.GetInstance<IAnimalDataService>();
+				rs.LoadFull(gs, own.Id);
+				ss.SetText(gs, "EventShow", "ErrorText", "Loading your horse...");
+			}
+			else
+			{
+				ss.SetText(gs, "EventShow", "ErrorText", "No horse selected");
+			}
 		}
 		else if (nm == "EnterHorseButton")
 		{
 			// build command to enter horse into event
-			ListElement le = UIList.GetSelectedElement(gs, "EventShow", "MyHorses");
-			Animal a = null;
-			if (le != null)
-			{
-				a = le.Data as Animal;
-			}
+			Animal a = GetSelectedOwnHorse();
 			if (a == null)
 			{
 				ss.SetText(gs, "EventShow", "ErrorText", "No horse selected");
